When the stored GIF memory size is not one of the three offered, the settings page shows it as 256 MB, even for 2048. Show the closest offered size and have the hint state the real value. Keep the stored value until the user picks another size.

The GIF memory row looks the stored number up in GifMemoryMB by exact match. Any miss gives -1, which is drawn as index 0, so the page claims 256 MB whatever the config really holds. The comparison after the Choice call uses the same fallback index. If a user sees 256 MB selected and wants exactly that, picking it changes nothing, because the pick equals the index already shown.

I want the row to select the listed size closest to the stored one. Writing that size straight back to the config would also make the page truthful, but merely opening the settings would then overwrite a value somebody probably set by hand. The row therefore keeps writing only when the pick differs from what is shown. Nearest alone still hides the real number, so for an unlisted value the hint names it. Listed values keep the present RAM hint.

Take a stored 2048. Today memIndex is -1, 256 MB is shown, and picking 256 MB is ignored. With the new lines index 2 is shown, the hint reads "2048 MB is set; nearest size shown", and picking 256 MB stores 256. The option that does nothing when picked is now 1024 MB; someone who wants exactly that has to pick another size first and then come back. I accept this, since the hint makes the difference visible. A stored 512 gives index 1 and the same hint as before.

768 lies 256 away from both 512 and 1024. The strict comparison keeps the earlier entry, so 512 MB is shown, which avoids overstating the budget. Zero and negative numbers land on 256 MB. Subtracting in long keeps an extreme negative value from wrapping around and choosing the wrong end. A test should pin 2048, 768, 0, int.MinValue and the three listed sizes, and check that drawing the row without a new pick leaves the config untouched.

@@ -111,6 +111,16 @@
         private static readonly string[] GifMemoryNames = { "256 MB", "512 MB", "1024 MB" };
         private static readonly int[] GifMemoryMB = { 256, 512, 1024 };
 
+        // Index of the listed size closest to mb; a tie keeps the smaller size. The differences
+        // are taken as long, so an extreme stored value cannot overflow.
+        private static int NearestGifMemory(int mb)
+        {
+            int best = 0;
+            for (int i = 1; i < GifMemoryMB.Length; i++)
+                if (Math.Abs((long)GifMemoryMB[i] - mb) < Math.Abs((long)GifMemoryMB[best] - mb)) best = i;
+            return best;
+        }
+
         private static string[] ScaleNames(float[] scales)
         {
             if (scaleNames == null)
@@ -335,16 +345,17 @@
                 if (Math.Abs(newDistance - distance) > 0.001f)
                 { distance = newDistance; distanceDirty = true; }
 
-                // Needs an exact match; a stored value that is not listed shows the first option,
-                // 256 MB.
-                int memIndex = Array.IndexOf(GifMemoryMB, PluginConfig.GifMemory.Value);
-                int pickMem = Widgets.Choice("GIF memory", memIndex < 0 ? 0 : memIndex,
+                // A stored value that is not listed shows the nearest option, and the hint names it.
+                int memory = PluginConfig.GifMemory.Value;
+                int memIndex = NearestGifMemory(memory);
+                int pickMem = Widgets.Choice("GIF memory", memIndex,
                     GifMemoryNames, 330f);
-                // Compared against Math.Max(0, memIndex), so an unlisted stored value is only
+                // Compared against the option shown, so an unlisted stored value is only
                 // replaced when the user picks a different option.
-                if (pickMem != Math.Max(0, memIndex))
+                if (pickMem != memIndex)
                     Window.Later(() => PluginConfig.GifMemory.Value = GifMemoryMB[pickMem]);
-                Widgets.Hint("RAM for moving GIFs; 1024 wants 16 GB");
+                Widgets.Hint(GifMemoryMB[memIndex] == memory ? "RAM for moving GIFs; 1024 wants 16 GB"
+                    : string.Format("{0} MB is set; nearest size shown", memory));
             }
 
             Widgets.Header("Reset");
